PathSerializer silently accepts calls that arrive out of order. If a line segment, a bezier segment or the end of a figure comes in without a preceding BeginPath, or after CanEdit has already ended the figure, path commands can be written that belong to no started figure. The bad drawing then surfaces far from the faulty caller.

Such calls should fail at once with an InvalidOperationException that says what was attempted and that BeginPath is missing. This applies even to empty line segments and unfilled figures. Nothing may be written by the failing call. Correctly ordered calls must produce the same output as today.

The serializer relies on its caller to call BeginPath first, then the segment methods, then CanEdit, but nothing checks that order. The only state that reflects it is mIsFirstSegmentPoint. BeginPath sets it to true so that the first point of the figure is written as a move. The field has no initializer, so it is false on a new instance. That is the same value it has once a figure has written a point, so a missing BeginPath looks like a figure that is well under way.

CanEdit shows the effect most clearly. Take a new instance and a filled figure, and call CanEdit without BeginPath. Under the present lines mIsFirstSegmentPoint is false and closePath.IsFilled() is true, so the close command is written although no point ever was. The method then returns true, and the caller learns nothing. With the new check, the same call throws an InvalidOperationException whose message starts with "Cannot close the figure because no figure has been started", and the surface receives nothing.

MarkBreak has the same gap. For a bezier segment whose first point is (10, 10) on a new instance, the test on mIsFirstSegmentPoint fails, so emf_M is skipped and the figure never gets its opening move. Under the new lines the call stops with "Cannot write a bezier segment because no figure has been started" before any point is read or written. When BeginPath has run, the check passes, and (10, 10) is still written as a move.

I considered simply initializing mIsFirstSegmentPoint to true. That would give the very first figure a move even without BeginPath, but it would hide the caller's mistake instead of reporting it, and it would do nothing for a segment that arrives after a figure has ended. Returning false is no better, because these methods are documented as always returning true, and a caller probably has no reason to look at the result. An exception fits, because the fault lies in the order of the calls and not in the data. InvalidOperationException is the standard type for that.

The existing flag cannot carry the extra information, since false already means both "no figure" and "figure with points". I therefore add a separate field, mIsFigureStarted, which BeginPath sets and CanEdit clears as its last step before returning. Clearing it matters for reused instances. Without that, only the first missing BeginPath would ever be caught, and a segment for a second figure would quietly be attached to the first one. The test itself goes into one private method, so that the three messages share their wording and differ only in the action they name.

The check comes first in each method, before anything looks at the contents. In AddCurve this means that an empty line segment outside a figure now throws, although its guard comment says it writes nothing. Likewise, CanEdit throws for an unfilled figure that was never started. I want this strictness, because otherwise a wrong call order would be reported or missed depending on the data that happens to come in. Checking first also guarantees that the failing call leaves no partial output behind.

Two calls to CanEdit in a row also change. Today the second call on a filled figure with points writes the close command again, and from now on it throws. Calling BeginPath twice stays allowed, since it only resets the state. A filled figure that is started and ended without points still writes no close command. It remains to be checked that no existing caller adds segments after CanEdit without a new BeginPath, because that caller would now get the exception.

Tests should call each of the three methods on a new instance and expect the exception, its specific action text and an untouched surface. They should include an empty line segment and an unfilled figure. Another test should run BeginPath and CanEdit, then add a segment and expect the same failure. A last one should serialize two properly ordered figures on one instance and pin the output to what it is today, so that clearing the new field is shown not to disturb reuse.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -22,6 +23,7 @@
         // Each figure starts over, so its first point is written as a move.
         mIsFirstSegmentPoint = true;
         mPrevPt = PointF.Empty;
+        mIsFigureStarted = true;
         return true;
     }
 
@@ -32,12 +34,20 @@
     /// <returns>
     /// Always returns true.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// No figure has been started, or the last one has already ended.
+    /// </exception>
     bool IAccessChecker.CanEdit(PathFigure closePath)
     {
+        CheckFigureStarted("close the figure");
+
         // The close command is written only for a filled figure that has already written a point.
         // Empty or unfilled figures stay open.
         if (!mIsFirstSegmentPoint && closePath.IsFilled())
             mPathFig.WriteCommand(StringTable.GetString(1247024233));
+
+        // Whatever follows belongs to another figure, which needs its own BeginPath.
+        mIsFigureStarted = false;
         return true;
     }
 
@@ -48,8 +58,13 @@
     /// <returns>
     /// Always returns true.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// No figure has been started, or the last one has already ended.
+    /// </exception>
     bool IAccessChecker.AddCurve(CurveEvent lineSegment)
     {
+        CheckFigureStarted("write a line segment");
+
         // An empty segment writes nothing and leaves mPrevPt unchanged. This guard also keeps the
         // index at count - 1 from becoming -1.
         if (lineSegment.GetPoints().GetCount() <= 0)
@@ -82,8 +97,13 @@
     /// <returns>
     /// Always returns true.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// No figure has been started, or the last one has already ended.
+    /// </exception>
     bool IAccessChecker.MarkBreak(QuadPointShape bezierSegment)
     {
+        CheckFigureStarted("write a bezier segment");
+
         if (mIsFirstSegmentPoint)
         {
             emf_M(bezierSegment.GetFirstPoint());
@@ -143,7 +163,25 @@
         mPathFig.Write(StringTable.GetString(1247091839));
     }
 
+    /// <summary>
+    /// Throws when no figure is in progress, before anything is written for the current call.
+    /// </summary>
+    /// <param name="action">What the caller tried to do, as it reads after "Cannot".</param>
+    private void CheckFigureStarted(string action)
+    {
+        // mIsFirstSegmentPoint cannot tell this case apart, because it is also false once a figure
+        // has written its first point.
+        if (!mIsFigureStarted)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " because no figure has been started. " +
+                "BeginPath must be called before the segments and the end of each figure.");
+        }
+    }
+
     private readonly DrawingSurface mPathFig;
+    // True from BeginPath until CanEdit ends the figure.
+    private bool mIsFigureStarted;
     private bool mIsFirstSegmentPoint;
     private PointF mPrevPt;
 }
